The `Layer` helper quietly accepts layer names that do not exist. `LayerMask.NameToLayer` answers -1 for a misspelt or missing layer, and that -1 is assigned straight to the object. No exception reaches the builder, and the object ends up on a layer nobody asked for. When a tag is also given, an undefined tag throws only after the layer has already been written, so the object is left half configured.

An unknown layer name should fail loudly, and the failure should name the layer. A bad layer or a bad tag should leave the object exactly as it was. Valid calls must behave as they do today.

Today `Layer` does two writes in a row. First it assigns `g.layer = LayerMask.NameToLayer(layer)`. Then, when `tag` is not null, it assigns `g.tag = tag`. Nothing checks what `NameToLayer` returned. For any name missing from the project's layer settings that value is -1, which is outside the range a layer can take. As far as I know, Unity does not throw for that assignment. It logs an error and the object keeps the layer it had. The builder code goes on as if nothing happened, and the chain of helpers returns an object on the wrong layer.

These helpers exist to build objects as a scene file would hold them. A wrong layer is an awkward defect here because it shows up somewhere else: raycasts miss, collision matrices ignore the object, and cameras cull it. The mistake happens at the line that names the layer, so that is where it should be reported, and the report should carry the bad name.

Tags already behave the way I want. Assigning an undefined tag to `GameObject.tag` throws a `UnityException`. The order of the two writes spoils that, though. The layer is written first, so a call such as `Layer("Water", "Enemyy")` moves the object to layer 4 and only then throws on the tag. The caller gets an exception and also an object that has changed. I want both inputs to be settled before anything on the object changes.

The fix resolves the layer index first and throws an `ArgumentException` when it is negative. The message is "No layer is named '…'." and the parameter name is `layer`. After that the tag is written if one was given, and only then the layer. Once the index has been checked the layer write cannot fail. The tag write is the only step left that can throw, and it happens before the object has been touched. Either both values apply or neither does. I put the lookup and the check in a small private helper next to `Layer`, so the -1 rule is written down once with a comment that explains it. `System` is already imported for `Action`, so `ArgumentException` needs no new import.

I considered a simpler option: keep the old order and just guard against -1. That fixes the unknown layer but leaves the half-applied case when the tag is bad. Another option is to check the tag up front as well. I avoided that because Unity has no clean runtime query for whether a tag is defined, and writing the tag first gets the same atomic result with no extra call. I also do not want to fall back to the Default layer. That would turn a typo into a different silent error.

Two examples show the difference. Take `Layer("Groundd")` on an object that sits on Default. Today `NameToLayer` yields -1, Unity logs its range error, and the object stays on Default with no exception. With the new code the call throws `ArgumentException` with "No layer is named 'Groundd'." and the object is untouched. Now take `Layer("Water")` in a project with the built-in layers. Today it sets layer 4 and leaves the tag alone. With the new code it does exactly the same, because the tag is still written only when one is given. Valid calls keep their result. The only change they see is that a given tag is written a moment before the layer, and nothing observes that.

The `Tag` helper already throws for an undefined tag and only touches the tag, so it needs no change. The doc comment on `Layer` needs rewriting. It currently mentions only the optional tag, and it should now state that an unknown layer throws before anything is written, and why the tag goes first. A null layer name probably also ends up as -1 or an exception from `NameToLayer`. Either way it fails at this call instead of silently.

A test should pin down three cases. An unknown layer name throws `ArgumentException` whose parameter name is `layer`, and both `layer` and `tag` stay unchanged. A valid layer with an undefined tag throws and leaves the layer unchanged. A valid layer with a defined tag sets both, and returning `g` keeps chained calls working.

@@ -42,13 +42,26 @@
             return c;
         }
         /// <summary>
+        /// The layer name must exist in the project's layer settings; an unknown name throws
+        /// before anything is written, instead of leaving the object on the layer it had.
         /// The tag is only written when one is given; otherwise the object keeps the tag it had.
+        /// The tag is written before the layer, so an undefined tag also leaves the object untouched.
         /// </summary>
         public static GameObject Layer(this GameObject g, string layer, string tag = null)
         {
-            g.layer = LayerMask.NameToLayer(layer);
+            var index = LayerIndex(layer);
             if (tag != null) g.tag = tag;
+            g.layer = index;
             return g;
+        }
+        /// <summary>
+        /// NameToLayer answers -1 for a name that has no layer, and -1 is no valid layer.
+        /// </summary>
+        static int LayerIndex(string layer)
+        {
+            var index = LayerMask.NameToLayer(layer);
+            if (index < 0) throw new ArgumentException($"No layer is named '{layer}'.", nameof(layer));
+            return index;
         }
         public static GameObject Tag(this GameObject g, string tag) { g.tag = tag; return g; }
         public static BoxCollider Box(this GameObject g, Vector3 size, Vector3? center = null, bool trigger = false)
